Most find-features constraints come as a positive relation and its negation, but only comments and declaration order say which belongs with which. Code that wants the opposite of a constraint has to count on integer positions or guess from names whose negation wording varies. Make the pairing something code can ask for: whether a constraint is negated, whether it has an opposite, what that opposite is, and its positive form. Where and unnamed values have no opposite; asking for one should fail clearly, while their positive form is themselves. Existing names, values, order and display texts must stay as they are.

The enum carries a relationship it never expresses in code. Its header says that the members other than Where form positive and negative pairs, with the positive at an odd value and the negation at the next even one. The comment on Intersects repeats this as a rule: each negation sits at its positive value plus one. A person reading the file learns the pairing quickly, but a program has nothing to call.

The cause is that an enum member is just a named integer with some attributes. The attributes here supply a localized display name and description, and neither says anything about a partner. So anyone who wants to flip a condition, for example to offer a "not" switch next to a relation, has two routes: arithmetic on the underlying integer, or work on the member's name.

The name route is already ruled out by the file itself. The comment on Identical points out that its partner is NotIdentical, with the Not prefix instead of DoesNot, and that no single prefix finds a partner. Intersects shows a second problem, since its negation is DoesNotIntersect and the verb loses its final s. A rule built on strings would need exceptions from the start.

The arithmetic route works for named pairs but is fragile at the edges. Adding one to an odd value and subtracting one from an even value turns Intersects, 1, into 2, which is DoesNotIntersect. Apply the same rule to Where, 0, and the result is -1, which is no member at all. Apply it to the cast value 33 that the last member's comment mentions, and it gives 34, equally meaningless. C# lets both through without complaint, so the mistake surfaces later and somewhere else.

Arithmetic also ties correctness to declaration order, and the header warns that inserting or reordering members shifts every later integer. A single unpaired member placed in the middle would reverse the parity of everything after it, and every negation past that point would be wrong without any error. I don't want the pairing to rest on that.

I therefore write the pairs out by name in a table, in a static class called XtExpressionConstraintPairs directly after the enum. Each row holds the positive relation and its negation, and the 32 paired members give 16 rows. Keeping it in the same file matters, because whoever adds a relation should come across the table while they are there. I also considered an attribute on each negated member naming its positive, which would sit closer to the declarations, but it needs reflection to read and a new annotation on half the enum for the same information.

The class answers four questions. IsNegated tells whether a member is the negative half of a pair. CanNegate tells whether it has a partner in either direction. Negate returns the partner, whichever half is passed in, so applying it twice to a paired member comes back to the start. ToPositive returns the positive half for a negation and leaves everything else unchanged, which suits code that wants to group a relation with its opposite.

Concretely, today nothing in the enum answers the question for NotIdentical except the comment beside it. With the table, Negate(NotIdentical) gives Identical, IsNegated(NotIdentical) is true and ToPositive(NotIdentical) is Identical. Passing Identical instead, Negate gives NotIdentical, IsNegated is false and ToPositive gives Identical back.

Where needs a decision. It has no opposite, so CanNegate returns false and Negate throws an ArgumentException naming the value. Returning Where unchanged would be more forgiving, but a caller could then believe it had inverted a condition when it had not, and a find-features query would quietly mean the wrong thing. ToPositive(Where) does return Where, because there the answer is honest: it isn't a negation, so it already is its own base form. Unnamed values such as 33 behave the same way, with no check for them, simply because no row mentions them; the exception text then reads "Constraint 33 has no negation."

The reverse lookup is built from the forward table instead of being typed out a second time, so the two directions can't disagree. That brings one ordering constraint: static field initializers run in textual order, so the reversed dictionary has to be declared after the one it is built from. I say so in its comment, since swapping them compiles and then fails on first use. A duplicated row also fails on first use, because Add rejects a repeated key in either dictionary, and I prefer that to a pair that silently wins over another.

I keep the methods as ordinary static methods instead of extension methods. An extensions class for this enum already exists in the program, where it maps XtSqlSpatialOperator values to constraints. If it ever holds a method with the same name and signature, two extension methods would make calls ambiguous, whereas a qualified call to a separate class can't clash. Whether it already offers something similar still has to be checked, but that would make this a matter of tidying up and not of correctness.

Nothing about the enum itself moves. No member gets a new value, name, position or attribute, so persisted integers keep their meaning, and the comparer that works with items typed on this enum gets the same values as before. The one new dependency is System.Collections.Generic, for the dictionaries.

The comments need care, because several describe the pairing as if position were the only source for it. The header should mention the class, and the note on Intersects should say that the plus-one spacing is a convention while the table decides, and that a new pair needs a row. The notes on Where, Identical, the 3D group and the last member each get a short pointer to what the class does for them. For the 3D group that is worth stating: adding a relation before those members still renumbers them, but their pairing goes by name and stays right.

The weak spot that remains is forgetting a row when a relation is added: the new member would then behave like Where, with CanNegate false. A test should close that gap by looping over Enum.GetValues and requiring CanNegate for every member except Where. For each of those, Negate applied twice should return the start, exactly one of the two halves should report IsNegated, and both should share one ToPositive result. Two more cases should pin Negate throwing for Where and for a cast 33, and a few named pairs such as Intersects and Identical should be asserted directly, since a loop alone would accept rows that are matched up wrongly.

@@ -4,8 +4,12 @@
  * form positive and negative pairs, with the positive relation at an odd value and its negation at
  * the next even value. Values follow declaration order, so inserting or reordering members shifts
  * the integer of every later member wherever those integers are persisted.
+ *
+ * XtExpressionConstraintPairs, declared after the enum, holds the pairs as a table of names. Code
+ * that needs the opposite of a condition asks that class and does no arithmetic on the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 using SoldeVik.IxdaVan.Core;
@@ -29,14 +33,17 @@
     {
         /// <summary>
         /// Where has value 0, so default(XtExpressionConstraint) and any unassigned field of this
-        /// type read as Where. It is the only member without a negated partner.
+        /// type read as Where. It is the only member without a negated partner, so
+        /// XtExpressionConstraintPairs.CanNegate returns false for it and Negate throws.
         /// </summary>
         [DisplayNameLocalizable(typeof(Resources), "XtExpressionConstraint_Where_DisplayName"),
          DescriptionLocalizable(typeof(Resources), "XtExpressionConstraint_Where_Description")]
         Where,
         /// <summary>
         /// Intersects = 1 and DoesNotIntersect = 2 open the paired block; from here to the end,
-        /// each negation sits at its positive value plus one.
+        /// each negation sits at its positive value plus one. That spacing is only a convention;
+        /// the table in XtExpressionConstraintPairs decides which members belong together, so a
+        /// new pair needs a row there too.
         /// </summary>
         [DisplayNameLocalizable(typeof(Resources), "XtExpressionConstraint_Intersects_DisplayName"),
          DescriptionLocalizable(typeof(Resources), "XtExpressionConstraint_Intersects_Description")]
@@ -58,7 +65,7 @@
         /// <summary>
         /// Identical = 5 and NotIdentical = 6 use the Not prefix rather than DoesNot, so the
         /// negation wording varies from pair to pair and a partner can't be found by one fixed
-        /// prefix.
+        /// prefix. XtExpressionConstraintPairs.Negate returns the partner for either half.
         /// </summary>
         [DisplayNameLocalizable(typeof(Resources), "XtExpressionConstraint_Identical_DisplayName"),
          DescriptionLocalizable(typeof(Resources), "XtExpressionConstraint_Identical_Description")]
@@ -155,7 +162,8 @@
         NotWithinClementini,
         /// <summary>
         /// The 3D members take values 29 to 32, so adding a relation before them renumbers all
-        /// four.
+        /// four. Their rows in XtExpressionConstraintPairs go by name, so the pairing stays right
+        /// when that happens.
         /// </summary>
         [DisplayNameLocalizable(typeof(Resources), "XtExpressionConstraint_Intersects3D_DisplayName"),
          DescriptionLocalizable(typeof(Resources), "XtExpressionConstraint_Intersects3D_Description")]
@@ -169,9 +177,101 @@
         /// <summary>
         /// This last member has value 32, the highest. A cast such as (XtExpressionConstraint)33
         /// still compiles and yields an unnamed value, because C# enums are not range-checked.
+        /// XtExpressionConstraintPairs has no row for such a value and treats it as unpaired.
         /// </summary>
         [DisplayNameLocalizable(typeof(Resources), "XtExpressionConstraint_NotWithinDistance3D_DisplayName"),
          DescriptionLocalizable(typeof(Resources), "XtExpressionConstraint_NotWithinDistance3D_Description")]
         NotWithinDistance3D
     }
+
+    /// <summary>
+    /// Knows which members of XtExpressionConstraint negate each other. The pairs are written out
+    /// by name, so neither the integer values nor the wording of the names matters here.
+    /// </summary>
+    public static class XtExpressionConstraintPairs
+    {
+        /// <summary>
+        /// One row per pair, positive relation first. Where has no row because it has no negation.
+        /// </summary>
+        private static readonly Dictionary<XtExpressionConstraint, XtExpressionConstraint> negationByPositive =
+            new Dictionary<XtExpressionConstraint, XtExpressionConstraint>
+            {
+                { XtExpressionConstraint.Intersects, XtExpressionConstraint.DoesNotIntersect },
+                { XtExpressionConstraint.Touches, XtExpressionConstraint.DoesNotTouch },
+                { XtExpressionConstraint.Identical, XtExpressionConstraint.NotIdentical },
+                { XtExpressionConstraint.SharesLineSegment, XtExpressionConstraint.DoesNotShareLineSegment },
+                { XtExpressionConstraint.Crosses, XtExpressionConstraint.DoesNotCross },
+                { XtExpressionConstraint.HasCentroidIn, XtExpressionConstraint.DoesNotHaveCentroidIn },
+                { XtExpressionConstraint.WithinDistance, XtExpressionConstraint.NotWithinDistance },
+                { XtExpressionConstraint.WithinDistanceGeodesic, XtExpressionConstraint.NotWithinDistanceGeodesic },
+                { XtExpressionConstraint.Contains, XtExpressionConstraint.DoesNotContain },
+                { XtExpressionConstraint.ContainsCompletely, XtExpressionConstraint.DoesNotContainCompletely },
+                { XtExpressionConstraint.ContainsClementini, XtExpressionConstraint.DoesNotContainClementini },
+                { XtExpressionConstraint.Within, XtExpressionConstraint.NotWithin },
+                { XtExpressionConstraint.WithinCompletely, XtExpressionConstraint.NotWithinCompletely },
+                { XtExpressionConstraint.WithinClementini, XtExpressionConstraint.NotWithinClementini },
+                { XtExpressionConstraint.Intersects3D, XtExpressionConstraint.DoesNotIntersect3D },
+                { XtExpressionConstraint.WithinDistance3D, XtExpressionConstraint.NotWithinDistance3D }
+            };
+
+        /// <summary>
+        /// The same rows read from negation to positive. Static fields initialize in textual order,
+        /// so this one has to stay below negationByPositive.
+        /// </summary>
+        private static readonly Dictionary<XtExpressionConstraint, XtExpressionConstraint> positiveByNegation =
+            Invert(negationByPositive);
+
+        /// <summary>
+        /// True for the negative half of a pair; false for positive relations, Where and unnamed values.
+        /// </summary>
+        public static bool IsNegated(XtExpressionConstraint constraint)
+        {
+            return positiveByNegation.ContainsKey(constraint);
+        }
+
+        /// <summary>
+        /// True for either half of a pair; false for Where and unnamed values.
+        /// </summary>
+        public static bool CanNegate(XtExpressionConstraint constraint)
+        {
+            return negationByPositive.ContainsKey(constraint) || positiveByNegation.ContainsKey(constraint);
+        }
+
+        /// <summary>
+        /// Returns the other half of the pair. Throws ArgumentException where CanNegate is false,
+        /// since returning the input would pass for a condition that had been inverted.
+        /// </summary>
+        public static XtExpressionConstraint Negate(XtExpressionConstraint constraint)
+        {
+            XtExpressionConstraint partner;
+            if (negationByPositive.TryGetValue(constraint, out partner) ||
+                positiveByNegation.TryGetValue(constraint, out partner))
+            {
+                return partner;
+            }
+
+            throw new ArgumentException("Constraint " + constraint + " has no negation.", "constraint");
+        }
+
+        /// <summary>
+        /// Returns the positive half for a negation and any other value unchanged.
+        /// </summary>
+        public static XtExpressionConstraint ToPositive(XtExpressionConstraint constraint)
+        {
+            XtExpressionConstraint positive;
+            return positiveByNegation.TryGetValue(constraint, out positive) ? positive : constraint;
+        }
+
+        private static Dictionary<XtExpressionConstraint, XtExpressionConstraint> Invert(
+            Dictionary<XtExpressionConstraint, XtExpressionConstraint> pairs)
+        {
+            var inverted = new Dictionary<XtExpressionConstraint, XtExpressionConstraint>();
+            foreach (var pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+
+            return inverted;
+        }
+    }
 }
